Every configuration page starts talking to the device as soon as it is loaded, because the control always kicks off a read on Load. A host that builds pages ahead of time, or has no device attached yet, cannot stop this. It should be able to turn the automatic first read off and leave reading to the Read button. The current behaviour must stay the default.

Today `MyConfigurationUserControl_Load` runs unconditionally. It calls `DisableControls`, raises `OnBeforeBegin`, builds an en-GB worker on `ThreadRead` and starts it through `BeginInvoke`. Its summary even says it "starts the first read automatically". A host has no say in this. Putting a configuration page on a form opens a round of `ReadConfiguration` (or RAM/ROM) calls against `Privotec.Handle`. If that fails, `ShowLibraryError` is raised for every page that gets shown. For a host that creates several pages up front, or shows them before connecting, that is noisy and wasteful. The Read button already gives the user an explicit way to read.

I want a public switch on the control, a bool property that defaults to true so every existing page behaves exactly as now. The Load handler checks it first and returns at once when it is false. It does that before disabling anything or raising `OnBeforeBegin`, so the begin/end notifications stay paired and no controls are left disabled. There is also a virtual-override route: a host could subclass and override `MyConfigurationUserControl_Load`. That route is clumsy for a plain on/off choice. One of the derived controls probably already has its own private handlers, and I do not want to push more of that. A constructor parameter would break every derived constructor call, while a settable property costs callers nothing. The backing field goes with the other private fields and keeps their prefix style, `_bReadOnLoad`.

The property only matters if it is set before Load fires, meaning before the control is first shown. Setting it afterwards changes nothing, and the doc comment should say so. One consequence needs spelling out. When the automatic read is skipped, the page buffers keep the zeros the constructor cleared them to, and `UpdateUserControl` never runs. If the user presses Write before Read, `GetDataFields` patches its fields into zeroed buffers. With `SetConfigurationBits` the bits outside each mask are then zero rather than the device's values. I will note that a read should come first. I do not add a guard, because that would change what Write does.

Examples. With the property left at its default of true, loading a page with pageNo {3, 4} behaves as now. Controls are disabled, `OnBeforeBegin` fires, page 3 is read (page 4 is disabled), and the fields update on success. With the property set to false before the page is shown, Load returns immediately. No library call is made, the Read, Write and Default buttons keep their designer state, the hidden combo box is untouched, and both 240-byte buffers stay all zero until the user presses Read.

A test should pin down three things. With the default, Load still reaches `ThreadRead`. With false, no read function is called and `OnBeforeBegin` is not raised. The Read button still works normally afterwards. The Load summary comment must be updated, since "starts the first read automatically" is no longer always true.

@@ -318,6 +318,23 @@
             set
             {
                 _dicControlEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Load starts the first read by itself (default true). Set it before the control
+        /// is first shown; later changes have no effect. When false, the buffers keep their zeroed
+        /// start values until the user reads, so a page should be read before it is written.
+        /// </summary>
+        public bool ReadOnLoad
+        {
+            get
+            {
+                return _bReadOnLoad;
+            }
+            set
+            {
+                _bReadOnLoad = value;
             }
         }
 
@@ -565,10 +582,16 @@
         }
 
         /// <summary>
-        /// Starts the first read automatically, with controls disabled as for a button click.
+        /// Starts the first read automatically, with controls disabled as for a button click,
+        /// unless ReadOnLoad is false; then it does nothing and leaves reading to the Read button.
         /// </summary>
         protected virtual void MyConfigurationUserControl_Load(object sender, EventArgs e)
         {
+            if (!_bReadOnLoad)
+            {
+                return;
+            }
+
             DisableControls();
             OnBeforeBegin();
 
@@ -697,6 +720,11 @@
 
         private Dictionary<Control, bool> _dicControlEnable;
 
+        /// <summary>
+        /// Checked once by the Load handler; true keeps the automatic first read.
+        /// </summary>
+        private bool _bReadOnLoad = true;
+
         #endregion Private Fields
     }
 }
